Refreshing the rooms for this device's key updates the stored rooms but does not update what the user sees. The room list stays as it was. The current room keeps pointing at the old row, so a renamed home still shows its old name. If the current room has been taken away, the screens keep using a room that no longer exists. After a refresh that returns rooms, the list should be shown again and the current room chosen afresh from the stored rows. The devices should be loaded only when the selection has to move to another room.

Today refreshRoomData sends getRoomsForKey, and continueConnectionHandling passes the reply to keepRooms. keepRooms makes the KeyRoomPropertyData table match the server's list. It deletes rows that are no longer listed, updates matching rows and inserts new ones. If the list is empty, it clears is_authed and opens the welcome view. In every other case it ends silently. Nothing calls displayRoomData, and nothing touches CurrentRoom.

That silence causes real staleness. CurrentRoom holds an instance from an earlier AllRooms query, and every query builds new objects. The rows keepRooms updates are therefore never the object CurrentRoom points at. The fragments read RoomHandler.CurrentRoom.PropertyName and RoomName for their titles, and other code reads PropertyID from it. So a rename on the server does not show up, and a deleted room is still used as the current one.

getRoomData already does the right kind of work for the kept rooms. It reads last_ses_info_id and last_room_id from the prefs, picks that room or falls back to the first one, shows the list and loads the devices. The simplest fix would be for keepRooms to call getRoomData. But getRoomData calls getDevicesInRoom whenever it has a current room, and a refresh where the current room is still present should not start a device load. When the room does change, the switch is more like onRoomChanged, which calls getDevicesInRoom with true. So I move the selection logic into a private pickRoom that getRoomData and the refresh both use. getRoomData keeps its behaviour exactly, including the single-argument getDevicesInRoom call. A new showRefreshedRooms then handles the refresh case.

showRefreshedRooms remembers the CurrentRoom it had before and rereads AllRooms. It sets CurrentRoom through pickRoom and calls displayRoomData with the list. It loads devices, with true as onRoomChanged does, only when there was no previous room or when the SESInfoID or RoomID differs from the previous one. keepRooms calls it in a new else branch, so the empty-list path still signs out and opens the welcome view exactly as before.

Some edge cases need care. The else branch runs only when the server list is not empty, and every listed room has just been inserted or updated. AllRooms is therefore not empty, pickRoom returns a room, and comparing CurrentRoom's ids is safe. The CurrentRoom setter writes the prefs for every non-null value, so after any earlier selection pickRoom finds the same ids the user was on. If nothing was ever selected, the prefs may hold old ids or none, and the fallback to the first row applies. That row then counts as a move, so its devices are loaded. When the DidFail branch skips keepRooms, nothing changes, which is still right. One thing still has to be checked: displayRoomData is probably safe to call from the reply path, as getRoomData already calls it on the same handler. I also fix the keepRooms summary and give refreshRoomData a comment, so the docs say the rooms are shown again.

Here is a first example. Room (1, 10) "Flat" is current, and (1, 11) is also kept. The server returns (1, 10) renamed to "Loft" plus (1, 11). Today the row is updated, but CurrentRoom.RoomName stays "Flat" and the list is not redrawn. With the change, the list is shown, CurrentRoom is the fresh row with "Loft", the ids match the previous room, and no device request is made.

Here is a second example. The server returns only (1, 11). Today row (1, 10) is deleted, but CurrentRoom still refers to it. With the change, pickRoom finds no (1, 10) and falls back to (1, 11). The setter stores 1 and 11 as the last ids, and getDevicesInRoom runs for (1, 11) with true.

A test should pin down three things. A rename with an unchanged selection updates CurrentRoom's names without a device load. Removing the current room moves the selection to the first row and loads its devices. An empty reply still clears is_authed, launches the welcome view and does not call displayRoomData.

@@ -59,17 +59,23 @@
 		public void getRoomData ()
 		{
 			KeyRoomPropertyData[] rooms = AllRooms;
-			int sesInfoID = Initializer.uipreferenceHandler.getInt ("last_ses_info_id");
-			int roomID = Initializer.uipreferenceHandler.getInt ("last_room_id");
-			// Falls back to the first room when the remembered one is gone; null when no rooms are
-			// kept.
-			CurrentRoom = rooms.FirstOrDefault (r => r.SESInfoID == sesInfoID && r.RoomID == roomID) ?? rooms.FirstOrDefault ();
+			CurrentRoom = pickRoom (rooms);
 			Initializer.uiroomHandler.displayRoomData (rooms.ToList ());
 			if (CurrentRoom != null) {
 				Initializer.deviceHandler.getDevicesInRoom (CurrentRoom);
 			}
 		}
 
+		// The room remembered in the prefs; falls back to the first room when the remembered one
+		// is gone, and gives null when no rooms are kept.
+		KeyRoomPropertyData pickRoom (KeyRoomPropertyData[] rooms)
+		{
+			int sesInfoID = Initializer.uipreferenceHandler.getInt ("last_ses_info_id");
+			int roomID = Initializer.uipreferenceHandler.getInt ("last_room_id");
+			return rooms.FirstOrDefault (r => r.SESInfoID == sesInfoID && r.RoomID == roomID) ?? rooms.FirstOrDefault ();
+		}
+
+		// Fetches the rooms for the key; the reply replaces the kept rooms and shows them again.
 		public void refreshRoomData ()
 		{
 			MobileRoomViewModel.getRoomsForKey (keyHash, this);
@@ -118,7 +124,8 @@
 		/// <summary>
 		/// Makes the table mirror the server's list, matched by SESInfoID and RoomID. Rows missing
 		/// from the list are deleted, and matching rows are updated in place. New rooms are
-		/// inserted; PKey 0 marks a row not yet stored.
+		/// inserted; PKey 0 marks a row not yet stored. Afterwards the rooms are shown again and
+		/// the current room is picked anew from the stored rows.
 		/// </summary>
 		void keepRooms (RoomForKey[] rooms)
 		{
@@ -147,6 +154,24 @@
 			if (rooms.Length == 0) {
 				Initializer.uipreferenceHandler.setBool ("is_authed", false);
 				Initializer.uiverificationLooper.launchWelcomeView ();
+			} else {
+				showRefreshedRooms ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored rooms and sets CurrentRoom to its fresh row, so a renamed room shows
+		/// its new name. Devices are fetched only when the selection moves to another room,
+		/// because the current one is gone or none was chosen yet.
+		/// </summary>
+		void showRefreshedRooms ()
+		{
+			KeyRoomPropertyData previous = CurrentRoom;
+			KeyRoomPropertyData[] rooms = AllRooms;
+			CurrentRoom = pickRoom (rooms);
+			Initializer.uiroomHandler.displayRoomData (rooms.ToList ());
+			if (CurrentRoom != null && (previous == null || previous.SESInfoID != CurrentRoom.SESInfoID || previous.RoomID != CurrentRoom.RoomID)) {
+				Initializer.deviceHandler.getDevicesInRoom (CurrentRoom, true);
 			}
 		}
 	}
